The conversion dialog takes the folder with the TXT definition files only as typed text. A long path is slow to type, and a single slip points the whole import at the wrong place. Users should be able to pick the folder from the standard Windows folder chooser, starting from whatever path the field shows. The chosen folder should appear in the field and be used as if typed. Cancelling must leave everything as it was, a folder path too long for the field's format should be refused with a status message, and choosing must be unavailable while the field is read-only.

The form gives the user one input, the EditvSciezka text editor, and one button, ButtonO_K_. The editor is a plain masked field whose Enter and Validated events are wired up, so the only way to supply a folder is to type or paste it. Nothing on the form helps the user find the folder or confirms that it is there. Since the rest of the program opens this dialog with a null parent and simply runs it, nobody hands it a path from outside either.

The framework already has the right tool, FolderBrowserDialog, and the form already uses System.Windows.Forms, so I need no new library. I add a button captioned "Przeglądaj..." that opens that dialog, and on confirmation I assign SelectedPath to the vSciezka property. I go through the property and not through the editor's text because BindControls reads the editor content from vSciezka. Writing only to the control would leave the bound value behind and rely on a later validation step to notice it.

The delicate part is focus. An ordinary button takes focus when clicked, which makes the editor raise Validated. That handler probably takes part in the form's flow and in the check for a missing path, so clicking the new button with an empty field could well bounce the user back with a complaint about the very path they are about to choose. The feature would then fail in its most common case, the first one, when the field is blank.

Setting CausesValidation to false on the button is the obvious alternative. It postpones validation, but focus still moves to the new button and the form's tracking of the current control would have to learn about it. I prefer a button that never takes focus: a small nested class that clears ControlStyles.Selectable. A mouse click on it still raises Click, while the cursor stays where it is, so neither Validated nor any flow step is triggered. I also set TabStop to false, so that the intent is plain in the designer section.

The price is that the new button cannot be reached with the keyboard: Tab skips it, and a mnemonic would not work because PerformClick does nothing on a control that cannot be selected. I therefore give the caption no ampersand, which would promise something false. Keyboard users lose nothing, because the editor keeps accepting typed text.

Take an empty field and a target of D:\Konwersja\TXT. Today the user has to type all of it, and if they type D:\Konwersja\TX, that shorter text is what the field offers the program. With the new button they pick the folder, SelectedPath is D:\Konwersja\TXT, vSciezka receives exactly that, and the editor shows it. If they cancel, the handler returns before any assignment, so both the value and the text on screen stay as they are.

A second case is less obvious. Suppose vSciezka already holds D:\Konwersja\TXT, the user edits the text to D:\Konwersja\TX without leaving the field, then opens the chooser and picks D:\Konwersja\TXT. The property setter probably ignores a value equal to the stored one and raises no update, which would leave the mistyped text on screen. I call BindControls after the assignment, so SetTextIfDifferent sees the two strings differ and puts the right path back. For the same reason the chooser starts from the trimmed editor text and not from vSciezka: the user expects it to open at what they see.

Length needs a guard too. The value has its own format, exposed as FormatvSciezka, and a longer string would probably be cut when stored. A cut path is worse than none, because it may name a different folder. So the handler compares SelectedPath.Length with FormatvSciezka.Length, and when the path is longer it sets a status message and assigns nothing. A path of exactly the format's length is accepted. The editor's Mask is a separate limit on the control; I leave it alone, and a folder longer than that mask is worth trying by hand to see how the editor displays it.

BindControls makes the editor read-only in select mode. The new button would otherwise be a way around that, so I set its Enabled state from the editor's ReadOnly on the next line, and the two follow each other whenever the form rebinds. After a successful choice I also clear the status bar, because an earlier message about the path no longer applies.

A test should pin down that confirming a folder updates vSciezka and the editor, that cancelling changes neither, that an overlong path is refused, that choosing the stored folder replaces differing text on screen, and that the button is disabled in select mode. A click with a blank field should leave focus in the editor. One thing still has to be checked against the import programs: the chooser returns a folder without a trailing backslash, except for a drive root, and I pass it on unchanged, as if the user had typed it that way.

@@ -92,6 +92,10 @@
 		public TextEditor EditvSciezka;
 		public WideButton ButtonO_K_;
 		/// <summary>
+		/// Opens the folder chooser for vSciezka. It never takes the focus; see UnfocusableButton.
+		/// </summary>
+		private UnfocusableButton ButtonPrzegladaj;
+		/// <summary>
 		/// Sentinel controls. PerformGUI treats reaching recordFinalizeControl's tab position as
 		/// the end of the record.
 		/// </summary>
@@ -109,6 +113,7 @@
 			this.LabelPodaj_sciezke_do_plikow_TXT_zawierajacych_definicj = new WideLabel();
 			this.EditvSciezka = new TextEditor();
 			this.ButtonO_K_ = new WideButton();
+			this.ButtonPrzegladaj = new UnfocusableButton();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -141,6 +146,18 @@
 			this.EditvSciezka.Enter += new System.EventHandler(EditvSciezka_Enter);
 			this.EditvSciezka.Validated += new System.EventHandler(EditvSciezka_Validated);
 			// 
+			// ButtonPrzegladaj
+			// 
+			this.ButtonPrzegladaj.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonPrzegladaj.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonPrzegladaj.Location = new System.Drawing.Point(298, 78);
+			this.ButtonPrzegladaj.Name = "ButtonPrzegladaj";
+			this.ButtonPrzegladaj.TabIndex = 3;
+			this.ButtonPrzegladaj.TabStop = false;
+			this.ButtonPrzegladaj.Text = "Przeglądaj...";
+			this.ButtonPrzegladaj.Size = new System.Drawing.Size(96, 23);
+			this.ButtonPrzegladaj.Click += new System.EventHandler(ButtonPrzegladaj_Click);
+			// 
 			// ButtonO_K_
 			// 
 			this.ButtonO_K_.BackColor = System.Drawing.SystemColors.Control;
@@ -177,6 +194,7 @@
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(555, 107);
 			this.Controls.Add(this.ButtonO_K_);
+			this.Controls.Add(this.ButtonPrzegladaj);
 			this.Controls.Add(this.EditvSciezka);
 			this.Controls.Add(this.LabelPodaj_sciezke_do_plikow_TXT_zawierajacych_definicj);
 			this.Controls.Add(this.recordFinalizeControl);
@@ -1207,6 +1225,7 @@
 			
 			// The path editor is read-only in select mode and editable in update mode.
 			EditvSciezka.ReadOnly = executionControl.IsSelectMode;
+			ButtonPrzegladaj.Enabled = !EditvSciezka.ReadOnly;
 			String strEditvSciezka = vSciezka;
 			// Only changes the text when it differs, which avoids needless updates of a field that
 			// is already showing the value.
@@ -1279,6 +1298,47 @@
 			ProcessKeys(true);
 		}
 
+		private void ButtonPrzegladaj_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Wskaż folder z plikami TXT zawierającymi definicję konwersji:";
+				dialog.ShowNewFolderButton = false;
+				// Starts from the text on screen, which may not be written to vSciezka yet.
+				dialog.SelectedPath = EditvSciezka.Text.Trim();
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// A path longer than the format is refused, so that it is never cut short.
+				if (dialog.SelectedPath.Length > FormatvSciezka.Length)
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Ścieżka do plików TXT jest zbyt długa");
+					return;
+				}
+
+				vSciezka = dialog.SelectedPath;
+			}
+
+			// Also replaces unsaved text in the editor when the chosen path equals the stored one.
+			BindControls();
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
+		/// <summary>
+		/// Button that can be clicked without taking the focus, so that the editor is not
+		/// validated before the user has chosen a folder.
+		/// </summary>
+		private class UnfocusableButton : System.Windows.Forms.Button
+		{
+			public UnfocusableButton()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+			}
+		}
+
 		private void recordInitControl_Validated(object sender, EventArgs e)
 		{
 			if (executionControl.PreviousControl != (Control)sender)
